The material recorded for an owned filament is often wrong or missing. A name only has to contain a word that begins like a family, so "Pale Green" counts as PA and "Absolute Black TPU" as ABS. A name such as "Red" gets no material, and the entry cannot supply one. The swap-cost rule works from this value.

Ordinary words should no longer be taken for a material, while spellings such as PLA-CF, PA6 and PAHT keep working. Users should also be able to write Name=#RRGGBB:PETG to state the material, with a clear error if it is not a known family.

The material of an owned filament is used only for the swap-cost rule, as the comment on the property says, so a wrong value does no visible harm at the point where it is made. It surfaces later as a swap judged cheaper or dearer than it is. The value comes from MaterialOf, which puts a space before the name and looks for a space followed by each family, ignoring case. Nothing checks what comes after the family, so any word that merely begins with those letters counts.

That is harmless for PETG, which few words begin with, but not for the short families. "Pale Green=#98FB98" is stored with Material PA, because " Pa" is found in the padded name. "Absolute Black TPU" gives ABS, because ABS comes before TPU in the order and "Absolute" satisfies it. Pastel, Pacific and Panther all turn into PA in the same way. These are normal colour names, so the guess fails on the very input it is meant to read.

The second half of the problem is that the guess is all there is. In the hex branch the only source of Material is MaterialOf(n), so "Red=#C1272D" ends with an empty material even when the user knows it is PETG. The one way round it is to put the family into the name, which mixes a label with a property. Making the guess stricter without offering a way to state the material would leave more entries empty, so I want both together.

For the guess, I split the name on spaces and test each word. Splitting on the space keeps the same idea of where a word starts as the present search has. A word belongs to a family when it starts with it and the letters directly after it are either none or a known grade mark. "PLA-CF", "PA6" and "TPU95A" pass at once, since a hyphen or digit ends the run of letters. "PAHT" passes because HT is a grade mark. "Pale" leaves "le" and "Absolute" leaves "olute", so neither passes, and the two examples become an empty material and TPU.

A plain whole-word comparison would be shorter, but it would lose "PLA-CF" and "PA6", which are recognised today. Requiring a non-letter after the family would still lose "PAHT" and run-together spellings such as "PLACF" or "PLAPro". That is why the short list of marks exists: CF, GF, HF, HT, PRO and PLUS. Some spellings that match today do stop matching, for instance "PCTG", which now counts as PC and will give nothing. The same method also reads the type of a catalogue entry, so I still have to check that no catalogue type runs a family into some other letters.

I keep the order of the families and the rule that the first one in that order wins, wherever its word stands in the name. "Silk PLA-CF" still gives PLA, and a name holding both ABS and PC still gives ABS. The families move into a field of their own because the new error text has to list them, and two copies of the list would drift apart. Testing every word, not just the first that begins like a family, also matters: in "Pastel PA" the first word fails and the second one still gives PA.

For the stated material I put it after the colour, behind a colon. The text after the last equals sign is split at its first colon, and only the part before the colon has to be hex. A colon inside the name is untouched, because I look only to the right of that equals sign. "Red=#C1272D:PETG" today hands "#C1272D:PETG" to IsHex, which probably rejects it, so the whole item goes to the catalogue and most likely fails there. The notation therefore should not take a working meaning away from anyone. With the new lines it gives the name Red, the same colour as "Red=#C1272D" and the material PETG.

The stated text goes through MaterialOf as well, so "petg" and "PETG HF" both become PETG and the swap-cost rule sees the same spelling as before. When nothing is recognised, as in "Red=#C1272D:PTEG" or with nothing after the colon, I throw an ArgumentException that quotes the entry and lists the families. Storing the unknown text would be more lenient, but a typing slip would then pass for a material of its own. The cost is that a family outside the list cannot be stated, and such a filament has to be entered without the colon part.

FitPalette takes the owned filaments as a list of OwnedFilament, and neither that type's members nor the signature of Parse changes, so it compiles as before. Materials already saved probably stay as they are until the entries are parsed again. Tests should pin "Pale Green" to empty, "Absolute Black TPU" to TPU, and "PLA-CF", "PA6", "PAHT" and "TPU95A" to their families. For entries they should cover a stated material overriding the one in the name, as in "Old PLA spool=#111111:ABS", a colon inside the name, spaces around the colon, and the exception for an unknown or empty material.

@@ -6,7 +6,10 @@
 {
     public string Name { get; set; } = "";
     public string Color { get; set; } = "#808080";
-    /// <summary>Material family, PLA/PETG/..., used only for the swap-cost rule.</summary>
+    /// <summary>
+    /// Material family, PLA/PETG/..., used only for the swap-cost rule. Empty when neither the
+    /// entry nor the name tells it.
+    /// </summary>
     public string Material { get; set; } = "";
     public override string ToString() => Name + " " + Color;
 }
@@ -14,6 +17,11 @@
 public static class MyFilaments
 {
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    /// <summary>The known material families, in the order in which they are tried.</summary>
+    static readonly string[] Families = { "PLA", "PETG", "ABS", "ASA", "TPU", "PC", "PA" };
+    // Letters that may directly follow a family within one word, as in "PAHT" or "PLACF". Any
+    // other letters make it an ordinary word, as in "Pale".
+    static readonly string[] Grades = { "CF", "GF", "HF", "HT", "PRO", "PLUS" };
     /// <summary>The user's list. CYTAREN_FILAMENTS points it anywhere.</summary>
     public static string DefaultPath
     {
@@ -45,6 +53,10 @@
     /// "Red PLA=#C1272D,Black,Bambu Silver Metallic": Name=#RRGGBB entries with their
     /// hex colour, else names from the Bambu catalogue.
     /// </summary>
+    /// <remarks>
+    /// "Red=#C1272D:PETG" also states the material. Without the ':' part the material is taken
+    /// from the name.
+    /// </remarks>
     public static List<OwnedFilament> Parse(string spec)
     {
         var r = new List<OwnedFilament>();
@@ -54,14 +66,18 @@
             var item = raw.Trim();
             if (item.Length == 0) continue;
             // The last '=' separates the name from the colour, so a name may itself contain '='.
-            // If the part after it is not hex, the whole item is looked up in the catalogue.
+            // A ':' after the colour starts the stated material; a ':' in the name is left alone.
+            // If the colour is not hex, the whole item is looked up in the catalogue.
             var eq = item.LastIndexOf('=');
-            if (eq > 0 && FilamentLibrary.IsHex(item[(eq + 1)..].Trim()))
+            var value = item[(eq + 1)..];
+            var colon = value.IndexOf(':');
+            var color = (colon < 0 ? value : value[..colon]).Trim();
+            if (eq > 0 && FilamentLibrary.IsHex(color))
             {
                 var n = item[..eq].Trim();
                 r.Add(new OwnedFilament { Name = n,
-                    Color = FilamentLibrary.Normalize(item[(eq + 1)..].Trim()),
-                    Material = MaterialOf(n) });
+                    Color = FilamentLibrary.Normalize(color),
+                    Material = colon < 0 ? MaterialOf(n) : StatedMaterial(item, value[(colon + 1)..]) });
                 continue;
             }
             // A second lookup runs with "Bambu " removed. "Bambu Silver Metallic" is retried as
@@ -74,13 +90,32 @@
         }
         return r;
     }
+    /// <summary>The family of a material stated in an entry, which has to be a known one.</summary>
+    static string StatedMaterial(string item, string material)
+    {
+        var m = MaterialOf(material.Trim());
+        if (m == "")
+            throw new ArgumentException($"'{item}' states no known material; use one of {string.Join(", ", Families)}");
+        return m;
+    }
+    /// <summary>True when a word is a family, alone or with a grade: PLA, PLA-CF, PA6, PAHT.</summary>
+    static bool IsOfFamily(string word, string family)
+    {
+        if (!word.StartsWith(family, StringComparison.OrdinalIgnoreCase)) return false;
+        // Only the letters directly after the family count; a digit or a sign ends them.
+        var end = family.Length;
+        while (end < word.Length && char.IsLetter(word[end])) end++;
+        var tail = word[family.Length..end];
+        return tail.Length == 0 || Grades.Contains(tail, StringComparer.OrdinalIgnoreCase);
+    }
     /// <summary>The material family of a filament name, empty when it has none.</summary>
     public static string MaterialOf(string name)
     {
-        // Only the start of a word has to match, and the first family in this order wins. "Silk
-        // PLA-CF" gives PLA.
-        foreach (var m in new[] { "PLA", "PETG", "ABS", "ASA", "TPU", "PC", "PA" })
-            if ((" " + name + " ").IndexOf(" " + m, StringComparison.OrdinalIgnoreCase) >= 0) return m;
+        // The first family in the order of Families wins, wherever its word stands. "Silk PLA-CF"
+        // gives PLA, and "Pale Green" gives none.
+        var words = name.Split(' ');
+        foreach (var m in Families)
+            if (words.Any(w => IsOfFamily(w, m))) return m;
         return "";
     }
 }
